The base control decides whether it belongs in the loaded-controls list twice, once when it is constructed and once when it is disposed, and the same four-part condition is written out in full each time. If the two ever drift apart, controls could stay in the list after disposal. Please have that rule stated in one place, with no change in when controls are added or removed.

The constructor adds the control to `LoadedControls`, and `Dispose` removes it. Each of them guards that step with the same condition: `AceControlsManager.IsMziControl(this)` accepts the control, `MziGui.Application` is not null, its `AceControlsManager` is not null, and that manager's `LoadedControls` is not null. The constructor's comment says additions and removals stay matched because `Dispose` checks the same conditions. Today only careful copying upholds that promise. Someone who tightens the rule in the constructor and forgets the other copy leaves removal running under a different rule from addition, and the compiler says nothing.

I want a single private yes/no method, `BelongsInLoadedControls`, holding the four checks in their present order, with both callers asking it. It sits right after the constructor, and its summary says what it covers. The order matters: `IsMziControl` still runs first, and the null checks still short-circuit before anything is dereferenced. The constructor's comment then has to say that both sides ask the same question, and the description of the conditions moves to the method. Keeping it private means subclasses gain no new member to override or depend on.

One alternative is to remember in a field whether the control was added and let `Dispose` consult that. It looks tidy, but it alters behaviour: at present the condition is evaluated afresh at disposal, so a control built before the application object exists and disposed afterwards does reach the `Remove` call. A stored flag would skip it. Another is to return the collection itself, or null, which would tie this base class to the collection's declared type when a boolean is enough. I also leave the skin subscription out of the method, because it depends only on `MziGui.Application` and not on `IsMziControl`.

Take a control that `IsMziControl` accepts, created while `MziGui.Application` is null. Under the present lines the second operand is false and nothing is added; with the method, the same operand makes it return false and nothing is added either. With the application, the manager and the list all present, both forms are true, so the constructor calls `Add(this)` and disposal calls `Remove(this)`. A control that `IsMziControl` rejects stops at the first operand in both forms and never touches the list.

In `Dispose` the question must still be asked after `ActiveStatus = false`, since deactivation hooks run there and the answer should reflect the state they leave behind. `AceControlBase` and `SysStatistic` override `Dispose` and call `base.Dispose(disposing)`, so they keep going through this path without any adjustment. A test should pin down that an accepted control appears in the list after construction and is gone after disposal, that a rejected one never appears, and that constructing and disposing without an application object does not throw at this check.

@@ -82,17 +82,25 @@
                 MziGui.Application.CurrentSkinChanged += HandleCurrentSkinChanged;
             }
 
-            // Only controls that IsMziControl accepts, and only when the whole manager chain
-            // exists, are added. Dispose checks the same conditions before removing the control,
-            // so additions and removals stay matched.
-            if (AceControlsManager.IsMziControl(this) &&
+            // Dispose asks the same question before removing the control, so additions and
+            // removals stay matched.
+            if (BelongsInLoadedControls())
+            {
+                MziGui.Application.AceControlsManager.LoadedControls.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// True only for controls that IsMziControl accepts, and only when the whole manager chain
+        /// exists. The answer is worked out on every call, so it reflects the application's state
+        /// at that moment.
+        /// </summary>
+        private bool BelongsInLoadedControls()
+        {
+            return AceControlsManager.IsMziControl(this) &&
                 MziGui.Application != null &&
                 MziGui.Application.AceControlsManager != null &&
-                MziGui.Application.AceControlsManager.LoadedControls != null
-                )
-            {
-                MziGui.Application.AceControlsManager.LoadedControls.Add(this);
-            }
+                MziGui.Application.AceControlsManager.LoadedControls != null;
         }
 
         public bool ActiveStatus
@@ -170,11 +178,7 @@
                 ActiveStatus = false;
 
                 // remove control from LoadedControls collection only if it's a permanent mzi control
-                if (AceControlsManager.IsMziControl(this) &&
-                    MziGui.Application != null &&
-                    MziGui.Application.AceControlsManager != null &&
-                    MziGui.Application.AceControlsManager.LoadedControls != null
-                    )
+                if (BelongsInLoadedControls())
                 {
                     MziGui.Application.AceControlsManager.LoadedControls.Remove(this);
                 }
